When many operations fail at once, for instance while a service is throttling, working out how long to wait before each retry costs more than it should. Every failure repeats the same by-name search for response headers, even for exception types already known to have none. The exception's text can be produced up to three times just to check for rate limiting. Concurrent failures also draw jitter from one random generator that is not safe to share between threads. Make this path cheap and safe under simultaneous failures, with the same waits, jitter ranges and rate-limit detection as today.

The work that matters here happens after an operation has failed and before its wait begins. It runs once per failed attempt that is going to be retried, so its volume rises exactly when the system is already struggling. The database layer sends its operations through this helper, so a throttled or unavailable server probably makes many of them compute a delay at about the same time. The successful path gains nothing from this, and I leave it alone.

The first cost is the header lookup. `ExtractRetryAfterMs` takes the runtime type and calls `type.GetProperty("Headers")` for every exception. The answer depends only on the type, yet it is searched for by name each time. For something like a `TimeoutException`, which has no such property, the search is pure waste: it returns null, the pattern match fails, and the same question is asked again at the next failure. I want to ask it once per exception type and remember the answer, including the negative one, because types without headers are probably the common case for database errors.

What may be remembered is only the property, never its value. Two exceptions of the same type can carry different `Retry-After` values, so `GetValue(ex)` still has to run on each exception. I considered compiling a getter delegate to avoid the reflective read as well. That costs much more the first time a type is seen, and a throwing getter would then surface its own exception instead of the wrapper that `GetValue` produces. Keeping the `PropertyInfo` preserves that behaviour and removes the repeated search, which is enough.

The second cost is in the fallback. The condition reads `ex.Message` separately for "429", for "Too Many Requests" and for "rate limit". `Message` is virtual and is not always a stored string: `AggregateException` assembles its text from its inner exceptions on each read. A failure that is not about rate limiting goes through all three checks, so the most ordinary failure pays the most. Passing the text once into a small predicate fixes that and gives the matching rules a place of their own. The first two checks stay case-sensitive and the last keeps ignoring case.

The third problem is the jitter source. `_jitterRandom` is a private `new Random()` shared by every call, and an instance made that way is not safe for concurrent use. Simultaneous failures all write to the same internal state, which is both contended and able to degrade the numbers it yields, and jitter is only useful if it spreads those callers apart. A lock would make it safe at the price of a queue on this very path. `Random.Shared` is safe across threads, and pointing the existing field at it means the code drawing from it can stay as it is. It needs .NET 6 or later, which the implicit usings and file-scoped namespace suggest is the target, though the project file should confirm it.

Take an `AggregateException` created with the message "Batch failed" and one inner exception saying "rate limit hit". Its text is "Batch failed (rate limit hit)". Today the first two checks miss and the third matches, so the text is built three times and the result is 30000. Afterwards it is built once and the result is still 30000. For a `TimeoutException` saying "Timed out", the result is null both ways, but the second such exception no longer triggers a search for `Headers`.

The remembered lookups need a concurrent dictionary, since failures arrive on many threads. Two threads meeting a new type together may both perform the search, which is harmless because they find the same property. If the search itself throws, nothing is stored and the exception escapes as it does now. The dictionary holds its types for the life of the process; the number of distinct exception types is small, so I accept that over a weak table.

Tests should pin behaviour rather than speed. Two exceptions of one type with different `Retry-After` values must each get their own wait, which guards against ever storing values. An exception whose `Message` getter counts its reads can show that the rate-limit check reads it once, with no logger supplied so that logging does not add a read. A lower-case "too many requests" must still not count as rate limiting, while "Rate Limit" must.

@@ -5,7 +5,9 @@
  * wait for rate-limit messages. Otherwise it falls back to exponential backoff with random jitter,
  * and every delay is capped at one minute.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
+using System.Reflection;
 using Alvavan.Shared.Logging;
 
 namespace prineVio.Data.Resilience;
@@ -13,9 +15,15 @@
 public static class RetryHelper
 {
     /// <summary>
-    /// One shared instance supplies jitter for every call.
+    /// The public Headers property of each exception type seen so far, or null for a type without
+    /// one. Only the property is kept; its value belongs to the individual exception.
     /// </summary>
-    private static readonly Random _jitterRandom = new();
+    private static readonly ConcurrentDictionary<Type, PropertyInfo?> _headersProperties = new();
+    /// <summary>
+    /// Supplies jitter for every call. Operations can fail on many threads at once, so this is the
+    /// thread-safe shared generator rather than an instance of our own.
+    /// </summary>
+    private static readonly Random _jitterRandom = Random.Shared;
     /// <summary>
     /// Exclusive upper bound of the jitter added to exponential backoff.
     /// </summary>
@@ -121,9 +129,11 @@
     /// </summary>
     private static int? ExtractRetryAfterMs(Exception ex)
     {
-        // Try Headers property
-        var type = ex.GetType();
-        var headersProperty = type.GetProperty("Headers");
+        // Try Headers property. The property is looked up once per exception type, but its value is
+        // read from every exception, because each one carries its own headers.
+        var headersProperty = _headersProperties.GetOrAdd(
+            ex.GetType(),
+            static type => type.GetProperty("Headers"));
         if (headersProperty?.GetValue(ex) is IDictionary<string, IEnumerable<string>> headers)
         {
             if (headers.TryGetValue("Retry-After", out var retryValues))
@@ -151,17 +161,25 @@
         }
 
         // Fallback: Try Message for 429 indicators
-        if (ex.Message.Contains("429") ||
-            ex.Message.Contains("Too Many Requests") ||
-            ex.Message.Contains("rate limit", StringComparison.OrdinalIgnoreCase))
+        if (IsRateLimitMessage(ex.Message))
         {
-            // A fixed 30 seconds applies when the message hints at rate limiting. "429" and "Too
-            // Many Requests" are matched case-sensitively, and "rate limit" is matched ignoring
-            // case.
+            // A fixed 30 seconds applies when the message hints at rate limiting.
             return 30000;
         }
 
         // Null makes CalculateDelay use exponential backoff.
         return null;
     }
+
+    /// <summary>
+    /// Takes the text rather than the exception so that Message is read only once; some exceptions,
+    /// such as AggregateException, build it anew on every read. "429" and "Too Many Requests" are
+    /// matched case-sensitively, and "rate limit" is matched ignoring case.
+    /// </summary>
+    private static bool IsRateLimitMessage(string message)
+    {
+        return message.Contains("429") ||
+               message.Contains("Too Many Requests") ||
+               message.Contains("rate limit", StringComparison.OrdinalIgnoreCase);
+    }
 }
